The language picker popup's view model repeats itself in ways that make it easy to break. Both commands spell out the same wrapping and the same CanExecute condition. Continue and Close each switch Busy on, yet only Close switches it off, so a comment has to explain why Continue never does. The four resource lookups repeat the same call and culture. Please tidy this so each rule is stated once and saving the language reads separately from leaving the popup. Behaviour must stay the same: what is saved, the flag sent back, the Busy state and the texts.

I start from what these lines do today. CloseCommand and ChangeLanguageCommand are both built as a DelegateCommand around an async lambda that awaits InvokeAsync, and both then call ObservesCanExecute on CanExecute. The only thing that differs is the work: CloseAsync(false) for one, ChangeLanguageAsync for the other. Nothing is wrong with the result, but the rule that a popup command goes through InvokeAsync and respects CanExecute exists only as two matching pieces of text.

The Busy handling is the more awkward part. ChangeLanguageAsync sets Busy to true, does its work and calls CloseAsync, which sets Busy to true again and clears it after navigating. So one method opens a busy period that another one ends, and the comment above the call to CloseAsync exists to tell the reader that this is intended. Anyone who changes CloseAsync has to remember that Continue leans on it for the clearing.

ChangeLanguageAsync also mixes two jobs. It decides whether the selection is a real change and saves it if so, and it leaves the popup. The decision is held in a local, tested by an if, then passed along as the flag. I would rather have the saving step answer the question directly, so the method reads as two steps: save, then go back with the answer.

For the commands I want one private method that takes the work as a Func of Task and returns the finished DelegateCommand. The existing code already passes InvokeAsync the ChangeLanguageAsync method group, which returns a Task, so its parameter is probably a Func of Task and a variable of that type should fit. This needs the System namespace, so a using for it comes along. The comment explaining that Close always reports no change still sits right above the CloseCommand assignment and is still true, because the false argument stays there.

For Busy I want one private method that sets it, awaits the work it is given and clears it. Both ChangeLanguageAsync and CloseAsync then run inside it, and neither touches Busy itself. The navigation moves to its own private method, so that Continue no longer reaches it through CloseAsync. That is what removes the nested busy period: each way out opens exactly one and the same method ends it.

A smaller step would be to delete the first Busy assignment from ChangeLanguageAsync and leave the rest. I reject that because the comparison and the call to SetPreferredLanguage would then run before Busy goes on. Today they run while it is on, and if SetPreferredLanguage throws today, Busy is already true. Dropping the line would quietly alter both facts, and Continue would still depend on CloseAsync for the clearing.

It is tempting to put the clearing in a finally block while I am here. I leave that out deliberately. Today a failure in GoBackAsync or in the save skips the line that clears Busy, so Busy stays true. A finally block would change what a user sees after a failure, and that is a decision about behaviour which deserves its own discussion. The shared method therefore sets, awaits and clears in a straight line, exactly as CloseAsync does now.

The saving step turns the condition round into an early return. Today changed is true when SelectedLanguage is not null and differs from GetSelectedLanguage. The new form returns false when SelectedLanguage is null or equals GetSelectedLanguage, and otherwise saves and returns true. The null test still comes first and still short-circuits, so a null selection does not ask the service for its current language in either form. This assumes that equality on Language is consistent with inequality, which any sane type gives, whether it compares by reference or by value.

Take English as the current language and French as the selection. Under the present lines changed is true, SetPreferredLanguage receives French, and GoBackAsync gets LanguageChangeHappened as true, with Busy assigned true twice on the way and false at the end. Under the new lines the saving step passes French to SetPreferredLanguage and returns true, and the same true goes into the navigation parameters. Busy is assigned true once and false once. The dropped assignment wrote true over true, so it probably raised no notification anyway.

Now take English as both current and selected. Today changed is false, nothing is saved and the flag is false. In the new form the early return gives false before SetPreferredLanguage is reached, and the flag is again false. A null selection gives the same outcome by the first half of the condition. Close with French selected still sends false, because its command passes false and never enters the saving step.

The order of events on Continue matters and I keep it. The save happens inside the work handed to the busy method, so Busy is on before the comparison runs, and the navigation starts only after the save returns. Since the busy method is itself async, an exception thrown synchronously by the save still ends up in the returned task, as it does in today's async method.

The text lookups are the last repetition. Four assignments each call AppResources.ResourceManager.GetString with a nameof key and the same culture variable. A local function that takes just the key and uses that culture makes it impossible for one of the four to be given a different culture by accident. I keep it local and not a class member because it only makes sense once the culture has been worked out. The keys and the order of the assignments stay, so each text and each change notification comes out as before. The comment about looking up each text in the chosen culture then sits directly over the one line it describes.

Nothing outside needs to follow. The popup is registered for navigation together with this view model by type, and the constructor's parameters do not change. CloseAsync and ChangeLanguageAsync keep their names, parameters and internal access, because unit tests probably call them directly. The text properties and both commands keep their public shape too.

Tests should pin the behaviour that this must not move. Continue with a different language should save it once and send true; with the same language, or with none, it should save nothing and send false. Close after moving the selection should save nothing and send false. It is also worth checking that Busy is true at the moment SetPreferredLanguage is called and while GoBackAsync is pending, and false once either method completes. A last case can select a language and compare all four texts with the resources for that culture.

@@ -5,6 +5,7 @@
  * saves the selection as preferred only when it differs from the current language. Both Continue
  * and Close go back modally with a flag that says whether the language changed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -93,9 +94,17 @@
 
         // Close always reports no change, even if the user moved the selection first, because
         // nothing is saved on this path.
-        CloseCommand = new DelegateCommand(async () => await InvokeAsync(() => CloseAsync(false)))
-            .ObservesCanExecute(() => CanExecute);
-        ChangeLanguageCommand = new DelegateCommand(async () => await InvokeAsync(ChangeLanguageAsync))
+        CloseCommand = CreateCommand(() => CloseAsync(false));
+        ChangeLanguageCommand = CreateCommand(ChangeLanguageAsync);
+    }
+
+    /// <summary>
+    /// Builds a command that runs its work through InvokeAsync and can execute only while
+    /// CanExecute is true.
+    /// </summary>
+    private DelegateCommand CreateCommand(Func<Task> work)
+    {
+        return new DelegateCommand(async () => await InvokeAsync(work))
             .ObservesCanExecute(() => CanExecute);
     }
 
@@ -110,27 +119,51 @@
 
     internal async Task ChangeLanguageAsync()
     {
-        Busy = true;
+        await RunWhileBusyAsync(async () =>
+        {
+            var changed = SaveSelectedLanguage();
 
-        // Choosing the language already in use changes nothing, so the page behind need not
-        // refresh.
-        var changed = SelectedLanguage != null && SelectedLanguage != _languageService.GetSelectedLanguage();
-
-        // A null selection counts as unchanged. Nothing is saved, and the page behind is told that
-        // no change happened.
-        if (changed)
-        {
-            _languageService.SetPreferredLanguage(SelectedLanguage);
-        }
-
-        // CloseAsync clears Busy after navigating, so this method does not clear it itself.
-        await CloseAsync(changed);
+            await GoBackModallyAsync(changed);
+        });
     }
 
     internal async Task CloseAsync(bool languageChangeHappened)
     {
+        await RunWhileBusyAsync(() => GoBackModallyAsync(languageChangeHappened));
+    }
+
+    /// <summary>
+    /// Saves the selection as the preferred language when it differs from the current one.
+    /// Returns whether anything was saved.
+    /// </summary>
+    private bool SaveSelectedLanguage()
+    {
+        // A null selection counts as unchanged. Choosing the language already in use changes
+        // nothing either, so the page behind need not refresh.
+        if (SelectedLanguage == null || SelectedLanguage == _languageService.GetSelectedLanguage())
+        {
+            return false;
+        }
+
+        _languageService.SetPreferredLanguage(SelectedLanguage);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps Busy set while the work runs. If the work throws, Busy stays set.
+    /// </summary>
+    private async Task RunWhileBusyAsync(Func<Task> work)
+    {
         Busy = true;
 
+        await work();
+
+        Busy = false;
+    }
+
+    private async Task GoBackModallyAsync(bool languageChangeHappened)
+    {
         // UseModalNavigation closes the popup as a modal. LanguageChangeHappened carries the flag
         // the page behind reads to decide whether to refresh.
         var navigationParams = new NavigationParameters
@@ -140,8 +173,6 @@
         };
 
         await Navigation.GoBackAsync(navigationParams);
-
-        Busy = false;
     }
 
     private void SetTexts()
@@ -154,9 +185,11 @@
         // culture. So picking another language shows the header in that language before Continue
         // is tapped. A key missing in that culture falls back through the resource manager's usual
         // parent-culture chain.
-        ModalHeaderLabel = AppResources.ResourceManager.GetString(nameof(AppResources.LanguagePickerHeader), culture);
-        TranslationComingSoonMessage = AppResources.ResourceManager.GetString(nameof(AppResources.LanguagePickerTranslationComingSoon), culture);
-        CloseButtonText = AppResources.ResourceManager.GetString(nameof(AppResources.Close), culture);
-        ContinueButtonText = AppResources.ResourceManager.GetString(nameof(AppResources.Continue), culture);
+        string GetText(string resourceKey) => AppResources.ResourceManager.GetString(resourceKey, culture);
+
+        ModalHeaderLabel = GetText(nameof(AppResources.LanguagePickerHeader));
+        TranslationComingSoonMessage = GetText(nameof(AppResources.LanguagePickerTranslationComingSoon));
+        CloseButtonText = GetText(nameof(AppResources.Close));
+        ContinueButtonText = GetText(nameof(AppResources.Continue));
     }
 }
